The width chosen for an outgoing packet number only covers the bits of its distance from the last known number. The receiver restores the number from a window half that size, so some packets come back with a wrong, even negative, number and cannot be decrypted. Very short payloads also leave too few bytes for the header mask sample. Pick the smallest width the receiver can really recover, widen it for tiny payloads, and refuse to send when four bytes are not enough. When reading, never produce a negative packet number. Packets that already round-trip should keep their width.

The packet number goes out truncated, and the receiver has to rebuild the missing high bits from the number it expects next. That only works if the sender picks a width with the receiver's rule in mind. The present GetPacketNumberLength does not quite do that: it takes the distance from ctx.V, counts its bits and rounds up to whole bytes. That answers how many bytes hold the distance, which is a different question from how many bytes let the other end find the right number.

The receiving rule shows in the branch of ExpandPacketNumber that shifts down. If the candidate lies above the expected number plus half a window, a whole count is subtracted. A one-byte field has a count of 256, so its half window is 128, and the receiver can only look 128 ahead of what it expects. The sender's bit count, however, is content with one byte for any distance up to 255. Everything between those limits is sent too narrow, and the same gap recurs at each larger width.

Take ctx.V at 10 and packet number 210. The present code gets a minNum of 200, which has 8 bits, so it picks one byte and sends 0xd2. A receiver holding the same ctx.V expects 11, sees the candidate 210, compares it with 139 and subtracts 256, ending at -46. The nonce is built from that number, so decryption cannot succeed. With the new rule the distance from the expected number is 199, which is more than 128 and less than 32768, so the field gets two bytes and 210 survives.

The result need not be negative to be wrong. With ctx.V at 300 and packet number 500, the distance is again 200 and one byte is chosen. The receiver's candidate is 500, which is above 301 plus 128, so it becomes 244. That is a perfectly plausible number that happens to belong to another packet. Two bytes fix this case as well, and it shows why correcting only the reading side would not be enough: the information is simply missing from a one-byte field.

So the width should come from the receiver's own test: the smallest width whose half window reaches the packet number from the expected one. I keep the existing reading of a negative ctx.V as nothing seen yet, which makes the expected number 0. The bound is inclusive, because the receiver only shifts down when the candidate is strictly greater. With ctx.V at 10, number 139 is exactly 128 ahead and stays at one byte, while 140 moves to two.

I considered simply adding one bit to the old loop, or always sending four bytes. The extra bit would make 139 in that example two bytes although one already works, so packets that are fine today would grow for no reason. Four bytes everywhere would be safe but wasteful on every packet. Stating the half window directly is no longer than the shift loop, and it can be checked against the receiver's condition by eye.

The file also holds a second, competing width rule. GetMinPacketNumberLength judges the absolute size of the number, so number 300 would always need two bytes however close the last known number is, and it returns -1 past 0xffffffff. Rather than leave two answers to the same question, I give that method the window rule and let GetPacketNumberLength build on it. Its convention of returning -1 when nothing fits is worth keeping, since the caller needs exactly that signal.

That signal matters because the present code has no answer for very large distances. Once the distance needs 33 bits, the old calculation yields a width of 5. The chain that writes the number handles widths one to four, so I want a clear failure before anything is written. An As4Exception with the packet number in its text fits how this class reports trouble. The limit falls at 2147483648 ahead of the expected number. A low number slightly beyond that might still be restored by the corrected reader, but more than two billion numbers ahead is no state worth supporting.

The second need is the header mask. ProtectHeader takes its sample relative to the start of the packet-number field: 16 bytes beginning four bytes in. So the number, the frames and the 16-byte tag must add up to at least 20 bytes. One frame byte behind a one-byte number gives 18, and the sample would run past what has been written. What the buffer hands back in that case still has to be checked, but the receiver can hardly be counted on to sample the same bytes.

I could pad the frames with zero bytes, but that changes the payload and depends on how the frame parser treats them. Widening the number needs no such assumption, because any width up to four is legal and four bytes plus the tag already make 20 with no frames at all. For the one-byte payload the number becomes three bytes and the length field goes from 18 to 20. Two frame bytes need a width of at least two, and from three upwards the rule has no effect.

Because the width now depends on the payload length as well, I want it decided once. Today WriteProtectedPacket works it out for the length field and EncryptAndWritePayload works it out again, trusting both to agree. Passing the chosen width down makes them agree by construction. WriteProtectedPacket and WriteProtectedPayload keep their signatures, so ShortHeaderPacket, which calls the latter, needs no change. Choosing the width ahead of the try block also means a refusal surfaces directly instead of being wrapped a second time.

The reading side gets one small correction. Subtracting a count from a candidate smaller than that count always gives a negative number, and no packet number is negative. Requiring the candidate to be at least one count before shifting down leaves 210 as 210 even when it arrives in a single byte, which helps with senders that still use the narrow choice. A candidate of exactly 256 never shifts down for a one-byte field, because the expected number is then at least 256 as well. All other results of that branch stay as they are.

Most traffic should look the same. With ctx.V at 10 and packet number 300, the old distance of 290 has 9 bits and gives two bytes; the new distance of 289 also gives two. Fifty frame bytes with that number still make a length of 68. The new rule never picks a narrower field than the old one, so the only visible effect on size is an extra byte or so where the receiver would have failed. A caller that fills packets to an exact limit probably leaves room for that, though it should be checked.

Tests should pin the boundaries rather than the middle: 139 and 140 with ctx.V at 10, the same edge at the 32768 half window, and a first packet with ctx.V negative. Each should go through a write and a read with matching contexts and come back with its original number. Further cases should cover payloads of one, two and three bytes, the exception just past the four-byte limit, and a one-byte field carrying 210 against an expected 11.

@@ -4,7 +4,8 @@
  * subclasses share. On read, a subclass reads its header, and then ReadProtectedPayload (or
  * ReadPacketNumber followed by DecryptPayload) removes header protection, expands the truncated
  * packet number, builds the nonce and decrypts into frames. On write, WriteProtectedPacket or
- * WriteProtectedPayload encodes the frames and writes the packet number at the smallest width. It
+ * WriteProtectedPayload encodes the frames and writes the packet number at the smallest width from
+ * which the receiver can unmask the field and restore the full number. It
  * then protects the payload, with the header bytes as input, and masks the header last.
  * DecodePacketNumber changes HeaderFlags in place, so unmasking must happen exactly once per
  * packet object.
@@ -407,15 +408,17 @@
     {
       // Frames are encoded first because the length written next must already account for them.
       byte[] payload = this.EncodeFrames();
+      // The width is chosen once and handed on, so the length field and the bytes written agree.
+      // An unsendable packet number is refused here, before the length goes out.
+      int packetNumLen = this.GetPacketNumberLength(payload.Length, ctx);
       // Counts frames, packet number and a 16-byte tag: 50 frame bytes with a 2-byte number give
-      // 68. EncryptAndWritePayload calls GetPacketNumberLength again with the same inputs, so both
-      // widths agree.
-      int payloadLength = payload.Length + this.GetPacketNumberLength(this.PacketNumber, ctx) + 0x10;
+      // 68.
+      int payloadLength = payload.Length + packetNumLen + 0x10;
       // Written before the packet number, so the length comes ahead of the bytes it measures.
       eBitConverter.N(payloadLength);
       try
       {
-        this.EncryptAndWritePayload(eBitConverter, pos, payload, ctx);
+        this.EncryptAndWritePayload(eBitConverter, pos, payload, packetNumLen, ctx);
       }
       catch (System.Exception e)
       {
@@ -435,9 +438,10 @@
     {
       // Same steps as WriteProtectedPacket but with no length field, as ShortHeaderPacket needs.
       byte[] payload = this.EncodeFrames();
+      int packetNumLen = this.GetPacketNumberLength(payload.Length, ctx);
       try
       {
-        this.EncryptAndWritePayload(eBitConverter, pos, payload, ctx);
+        this.EncryptAndWritePayload(eBitConverter, pos, payload, packetNumLen, ctx);
       }
       catch (System.Exception e)
       {
@@ -494,14 +498,14 @@
     /// <param name="eBitConverter"></param>
     /// <param name="pos"></param>
     /// <param name="encPayload"></param>
-    /// <param name="ctx"></param>
-    /// <throws>QuicProtocolException</throws>
-    private void EncryptAndWritePayload(PacketBuffer eBitConverter, int pos, byte[] encPayload, CryptoContext ctx)
+    /// <param name="packetNumLen">The packet number width from GetPacketNumberLength, 1 to 4</param>
+    /// <param name="ctx"></param>
+    /// <throws>QuicProtocolException</throws>
+    private void EncryptAndWritePayload(PacketBuffer eBitConverter, int pos, byte[] encPayload, int packetNumLen, CryptoContext ctx)
     {
       // oldEnd is where the packet-number field begins. ProtectHeader later takes its sample
       // relative to it.
       int oldEnd = eBitConverter.G();
-      int packetNumLen = GetPacketNumberLength(this.PacketNumber, ctx);
       // The number is cut to the chosen width: 0x1234 at width 1 goes out as 0x34. The reader
       // restores the high bits in ExpandPacketNumber.
       if (packetNumLen == 1)
@@ -636,25 +640,28 @@
     }
 
     /// <summary>
-    /// Calculates the minimum payload length as required by the QUIC
-    /// for packet number encoding
-    /// </summary>
-    /// <param name="packetNum"></param>
-    /// <param name="ctx"></param>
-    /// <returns>the minimum length of the packet number field</returns>
-    private int GetPacketNumberLength(long packetNum, CryptoContext ctx)
-    {
-      // A negative ctx.V uses packetNum + 1 instead of the distance. The loop counts the bit
-      // length of minNum, and (shift + 7) / 8 rounds that up to bytes. For packetNum 300 and ctx.V
-      // 10, minNum is 290, which has 9 bits, giving 2 bytes. A minNum of 1 or less gives 1 byte.
-      long minNum = (ctx.V >= 0L ? packetNum - ctx.V : packetNum + 1L);
-      int shift = 1;
-      while (minNum > 1L)
-      {
-        minNum >>= 1;
-        ++shift;
-      }
-      int minLen = (shift + 7) / 8;
+    /// Chooses the width of the packet number field so that the receiver can
+    /// both unmask the field and restore the full number from it
+    /// </summary>
+    /// <param name="payloadLen">The length of the encoded frames, without the tag</param>
+    /// <param name="ctx"></param>
+    /// <returns>the length of the packet number field, 1 to 4 bytes</returns>
+    /// <throws>QuicProtocolException</throws>
+    private int GetPacketNumberLength(int payloadLen, CryptoContext ctx)
+    {
+      int minLen = this.GetMinPacketNumberLength(ctx);
+      if (minLen < 0)
+      {
+        throw new As4Exception("Packet number too far ahead: " + this.PacketNumber);
+      }
+      // The header mask is made from the 16 bytes starting 4 past the start of the field, so the
+      // number, the frames and the 16-byte tag must reach 20 bytes together. One frame byte after
+      // a 1-byte number gives only 18, so the number is widened to 3 bytes. From 3 frame bytes
+      // upwards every width is enough.
+      if (minLen + payloadLen < 4)
+      {
+        minLen = 4 - payloadLen;
+      }
       return minLen;
     }
 
@@ -684,7 +691,9 @@
       {
         actualPktNum = (candPktNum + pktNumCount);
       }
-      else if (candPktNum > (expPktNum + halfWindow))
+      // A downward shift needs a candidate of at least one full count. Below that the result would
+      // be negative, which no packet number is, so the candidate is kept.
+      else if (candPktNum > (expPktNum + halfWindow) && candPktNum >= pktNumCount)
       {
         actualPktNum = candPktNum - pktNumCount;
       }
@@ -716,34 +725,29 @@
     }
 
     /// <summary>
-    /// Returns the minimum length of the packet number required for encoding
-    /// the packet number
-    /// </summary>
-    /// <returns></returns>
-    private int GetMinPacketNumberLength()
-    {
-      int minLen;
-      if (this.PacketNumber <= 0xff)
-      {
-        minLen = 1;
-      }
-      else if (this.PacketNumber <= 0xffff)
-      {
-        minLen = 2;
-      }
-      else if (this.PacketNumber <= 0xffffff)
-      {
-        minLen = 3;
-      }
-      else if (this.PacketNumber <= 0xffffffff)
-      {
-        minLen = 4;
-      }
-      else
-      {
-        minLen = -1;
-      }
-      return minLen;
+    /// Returns the smallest width whose half window reaches this packet number
+    /// from the one the receiver expects, or -1 if 4 bytes are not enough
+    /// </summary>
+    /// <param name="ctx"></param>
+    /// <returns></returns>
+    private int GetMinPacketNumberLength(CryptoContext ctx)
+    {
+      // A negative ctx.V counts as nothing seen yet, so 0 is expected. Otherwise the expected
+      // number is ctx.V + 1, the same one ExpandPacketNumber works from.
+      long expPktNum = (ctx.V >= 0L ? ctx.V + 1L : 0L);
+      long distance = this.PacketNumber - expPktNum;
+      // ExpandPacketNumber keeps a number up to and including half a window ahead: 128 for 1 byte,
+      // 32768 for 2 bytes, and so on. With ctx.V 10, number 139 is 128 ahead and fits 1 byte,
+      // while 140 needs 2. A number at or below the expected one gives 1 byte.
+      for (int len = 1; len <= 4; len++)
+      {
+        long halfWindow = 1L << (len * 8 - 1);
+        if (distance <= halfWindow)
+        {
+          return len;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
